On touch screens a finger that shifts by a pixel while pressing is treated as dragging straight away, so an intended hold is lost and a tap is easily misread. Let a project set how far, in screen pixels, a finger must travel from where it went down before it counts as a drag. Until then it should behave as a resting finger. Projects that set nothing must see no change.

At present a single frame in TouchPhase.Moved is enough to make a finger a drag: the condition accepts Moved with no look at the distance covered, and the branch sets HasBeenDragged at once. From then on Stationary frames count as drag too, and the hold condition, which wants Stationary and not HasBeenDragged, can no longer be met. Real fingers roll and jitter, particularly on dense screens, so a press meant as a hold can be spoiled by one pixel. Taps probably suffer as well, since I expect the release handling to consult the same HasBeenDragged flag.

I want a public TouchDragThreshold in pixels, compared with the distance between StartPosition and the current touch position. Measuring from the start rather than per frame matters: a slow, deliberate drag may move only a pixel or two each frame and would never pass a per-frame limit, whereas its total travel does. Pixels are the unit of touch.position, so no conversion is involved. Scaling by screen density would be friendlier across devices, but the reported density is not always available, and a project can compute its own value and assign it. InputModule holds a GameObject field for the touch manager, so this is probably a component whose public fields can also be set in the inspector.

The default is 0 and the comparison is at-or-beyond, so every Moved frame still passes, even one whose position equals the start. A strict comparison would break that last case. The threshold only governs how a drag starts: once HasBeenDragged is true, Moved and Stationary frames both keep dragging, even if the finger returns to its starting point.

The hold condition has to change along with the drag condition. If it kept asking for Stationary, a jittering finger under the threshold would be neither dragging nor holding, and each Moved frame would interrupt the hold. I therefore count any Moved or Stationary frame that is not a drag as resting, which lets TouchHoldDuration keep growing. Ended and Canceled frames fall outside both conditions, as they do now. A resting finger gets a zero DeltaPosition even when it has shifted slightly, which is right for something that is not yet a drag.

Take a finger that goes down at (100, 100) and then reports Moved at (103, 104), a distance of 5. Today it becomes a drag immediately, and with the threshold at 0 it still does. With the threshold at 10 it stays resting and adds Time.deltaTime to its hold. If it then moves to (106, 108), the distance is exactly 10 and the drag begins. Tests should pin down both settings on that sequence, a drag that returns to its start and remains a drag, and a hold that completes despite Moved frames below the threshold.

@@ -8,6 +8,11 @@
 
 namespace LorvaTor.InputModule {
 	public class TouchInputManager : InputManager {
+		// How far, in screen pixels, a finger must get from where it went down before its movement
+		// counts as a drag. Until then it is treated as resting, so it can still become a tap or a
+		// hold. At 0 any movement starts a drag.
+		public float TouchDragThreshold = 0;
+
 		protected override void AnalyseInputs() {
 			foreach (Touch touch in Input.touches) {
 				int fingerId = touch.fingerId;
@@ -32,9 +37,19 @@
 				} else {
 					currentTouch.TouchDuration += Time.deltaTime;
 
-					// Stationary frames after any movement still count as drag, so a finger that
-					// pauses keeps dragging until it lifts.
-					if (phase == TouchPhase.Moved || (phase == TouchPhase.Stationary && currentTouch.HasBeenDragged)) {
+					bool isTouching = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+
+					// Measured from the start position, not from the last frame, so that a slow
+					// drag also gets past the threshold.
+					bool isStartingDrag = phase == TouchPhase.Moved
+						&& Vector2.Distance(currentTouch.StartPosition, touch.position) >= TouchDragThreshold;
+
+					// Once a drag has started, stationary frames and movement back inside the
+					// threshold still count as drag, so a finger that pauses keeps dragging until
+					// it lifts.
+					bool isDragging = isTouching && (currentTouch.HasBeenDragged || isStartingDrag);
+
+					if (isDragging) {
 						currentTouch.TouchDragDuration += Time.deltaTime;
 						currentTouch.HasBeenDragged = true;
 
@@ -47,7 +62,8 @@
 						touches[fingerId].DeltaPosition = Vector2.zero;
 					}
 
-					if (phase == TouchPhase.Stationary && !currentTouch.HasBeenDragged) {
+					// Movement below the drag threshold does not interrupt a hold.
+					if (isTouching && !isDragging) {
 						currentTouch.TouchHoldDuration += Time.deltaTime;
 
 						if (currentTouch.TouchHoldDuration >= TimeToBeInHoldMode) {
